The barcode comparison always hides the check value, so two labels whose barcodes carry different check digits compare as identical. Users who audit barcode content want an opt-in way to include the check value in the comparison, shown as plain text like the human-readable check character. By default nothing should change, so existing comparisons keep their current fields and results.

Today the NotDisplayedFields override takes the base list and always appends five names: ExtendedDescenders, HRFont, CheckValue, VariableObject and Code2D. Whatever sits in that list is skipped during comparison, so CheckValue never reaches convertProperty and never shows up as a difference. For most users that is sensible, because the check value follows from the encoded data. Someone checking that two labels really produce the same symbol, though, has no way to see it. HRCheckCharacter is already compared as plain text, and that makes the hidden CheckValue look inconsistent rather than deliberate.

I want a public bool option on the barcode object, off by default. NotDisplayedFields reads it on each call and adds "CheckValue" only when the option is false. I keep the Add call in the same position inside an if, so with the default the list holds the same five names in the same order as now. I also considered a constructor parameter, but the factory builds barcode objects with the three-argument constructor. A settable property leaves that call untouched, and a caller can turn the option on after construction. I back it with a private field and explicit accessors, written in the same explicit style the class uses for parentNode. The summary on NotDisplayedFields says the check value is always hidden, so it needs correcting, and the comment about "the five names" changes to match.

Next comes how the value is shown once it passes through. If it had no case of its own, CheckValue would fall into the default branch and return whatever the base conversion produced. Its text already equals the raw text, because the outer test only enters the switch in that situation. I add "CheckValue" to the existing plain-text group with Symbology, CheckMode and HRCheckCharacter. The result is then always a string, built the same way as the check character it relates to. The comment above that group says "three properties", so it becomes four, with a note that CheckValue only gets there when the option is on. If the base conversion ever changes the text of a check value, the outer fallback still returns the base result. That path is unchanged.

Here is an example. Label A's barcode has check value "7" and label B's has "3", with everything else equal. Under the present lines the comparison shows no difference for these barcodes, because CheckValue is filtered out. With the option left at false, the same holds. With the option set to true, a CheckValue row appears showing "7" against "3". A label whose check value is an empty string shows an empty cell on both sides, and no difference is reported.

For edge cases: a null CheckValue would still throw at the ToString in the outer test, as it would for any other property, since the doc on convertProperty requires a non-null value. The comparer probably screens nulls before calling, but that still has to be checked for this property. Tests should pin three things. First, the default list still contains "CheckValue" and the four other names in their current order. Second, with the option set, the list omits "CheckValue" and keeps the rest. Third, convertProperty("CheckValue", "7") returns the string "7".

@@ -84,19 +84,34 @@
         }
 
         /// <summary>
-        /// Readable-text font, check value, linked variable and 2D settings are hidden from the
-        /// comparison.
+        /// When true, the check value takes part in the comparison and is shown as plain text.
+        /// It is false by default, so the check value stays hidden. NotDisplayedFields reads it
+        /// on every call, so it can be set any time before the properties are compared.
+        /// </summary>
+        public bool CompareCheckValue
+        {
+            get { return this.compareCheckValue; }
+            set { this.compareCheckValue = value; }
+        }
+        private bool compareCheckValue = false;
+
+        /// <summary>
+        /// Readable-text font, linked variable and 2D settings are hidden from the comparison.
+        /// The check value is hidden too unless CompareCheckValue is set.
         /// </summary>
         protected override System.Collections.Generic.List<string> NotDisplayedFields
         {
             get
             {
-                // The five names are added to whatever list the base returns, so fields the base
+                // The names are added to whatever list the base returns, so fields the base
                 // already hides stay hidden.
                 System.Collections.Generic.List<string> list = base.NotDisplayedFields;
                 list.Add("ExtendedDescenders");
                 list.Add("HRFont");
-                list.Add("CheckValue");
+                if (!this.compareCheckValue)
+                {
+                    list.Add("CheckValue");
+                }
                 list.Add("VariableObject");
                 list.Add("Code2D");
                 return list;
@@ -176,10 +191,12 @@
                             default:
                                 return base.convertProperty(propertyName, propertyValue);
                         }
-                    // These three properties are shown as plain text with no localization.
+                    // These four properties are shown as plain text with no localization.
+                    // CheckValue only reaches this point when CompareCheckValue is set.
                     case "Symbology":
                     case "CheckMode":
                     case "HRCheckCharacter":
+                    case "CheckValue":
                         return propertyValue.ToString();
                     // These sizes are stored in hundredths and shown with two decimals in the
                     // current culture, e.g. 250 becomes "2.50".
